The April case of the semi-finished stock filter test claims to check a month with no stock. Its window ends at midnight at the start of 30 April, so anything on that last day is never looked at. It should check the whole month, to its last second, as the March cases do.

The March helper builds a whole-month window. It sets DateBegin to 1 March and DateEnd to 31 March at 23:59:59, and its comment explains why: records on the final day must still count. The April part of J34_Filters_LineAndDates_AndNoStockIsServerLogicError ignores that rule. It overwrites the dates on the reused request by hand, and DateEnd becomes new DateTime(2026, 4, 30), which is 30 April at 00:00:00. A barcode for goods 1 on line 2 dated 30 April at 10:00 falls outside that window. The test would still report "no stock for the month" and pass, although the month is not empty. The assertion is weaker than its comment says.

I could simply write 23, 59, 59 into the April line. But the month-end arithmetic would then be repeated by hand in a second place, and that is how slips like this happen. I would rather make the whole-month rule reusable: a helper taking year and month that builds the request, sets DateBegin to the first of the month and DateEnd to one second before the first of the next month. March then becomes a call with 2026 and 3, and its window stays exactly 1 March 00:00:00 to 31 March 23:59:59. The existing comment about dates being overwritten moves with the logic, so it stays true. For April the same rule gives 1 April 00:00:00 to 30 April 23:59:59.

The April request is rebuilt with the same GoodsID 1 and LineID 2 that the reused request carried, so the only difference is the end of the window. The status still has to be ServerLogicError and the table still has to be empty. March forwards its params array directly, so the existing callers, which all pass label and value pairs, see the same request as before.

Using AddMonths(1).AddSeconds(-1) rather than a day count keeps the helper correct for 30-day months, and for February if a later case needs it.

@@ -44,12 +44,19 @@
         // A request for March 2026 with the given further properties.
         private static ClientRequestEntity March(params object[] properties)
         {
+            return Month(2026, 3, properties);
+        }
+
+        // A request for the whole of the given month with the given further properties.
+        private static ClientRequestEntity Month(int year, int month, params object[] properties)
+        {
             // The properties passed in are applied first and then DateBegin and DateEnd are
             // overwritten, so any date given as a property is lost; the end is the month's last
             // second so records on its final day still count.
             ClientRequestEntity cre = Request(properties);
-            cre.Properties["DateBegin"] = new DateTime(2026, 3, 1);
-            cre.Properties["DateEnd"] = new DateTime(2026, 3, 31, 23, 59, 59);
+            DateTime begin = new DateTime(year, month, 1);
+            cre.Properties["DateBegin"] = begin;
+            cre.Properties["DateEnd"] = begin.AddMonths(1).AddSeconds(-1);
             return cre;
         }
 
@@ -257,8 +264,9 @@
             ClientRequestEntity cre = March("GoodsID", 1, "LineID", 2);
             Assert.Equal("B003", Assert.Single(Logic.GetRPT030116DData(cre, TestData.User).Data.Tables[0].Rows.Cast<DataRow>())["barcode"]);
 
-            cre.Properties["DateBegin"] = new DateTime(2026, 4, 1);
-            cre.Properties["DateEnd"] = new DateTime(2026, 4, 30);
+            // The same goods and line over the whole of April, up to its last second, so stock
+            // on 30 April would also be seen.
+            cre = Month(2026, 4, "GoodsID", 1, "LineID", 2);
             // A month with no stock makes this report return ServerLogicError, not NoData, with an
             // empty table in Data.
             ServiceResultEntity result = Logic.GetRPT030116DData(cre, TestData.User);
